A receipt filled from a ReceiptCharge can print text that does not belong to the charge. If a header lookup fails, its label keeps whatever it held before. If the charge has no tender, sales-order, service or gift-card link, the title, cashier and card details are never filled either. In every fill path, a reused receipt also goes on showing the previous signature when the new payment has none.

Header values that cannot be found should print blank, every charge should show its title, cashier and card details, and a signature should appear only for the payment it belongs to. Customers keep these slips as proof of payment.

The fill from a ReceiptCharge sets the company name and then picks one of four branches by the first id that has a value: TenderID, SOPaymentId, ServiceTenderId, GCTenderId. Everything else about the header and the card is written inside those branches. The only things set outside them are the company name, the signature and the copy label, so the quality of the slip depends heavily on a branch being taken and on every lookup inside it succeeding.

The first weakness is in the lookups. Each one sits in its own try with an empty catch, and the comment above the first says outright that a broken navigation chain leaves the label with its earlier text. Isolating the failures is sensible, because one missing address should not stop a receipt. Keeping the earlier text is not, because on a new report that text is whatever the designer put there, and on a reused one it is the previous customer's data.

The second weakness is the charge with no link at all. The summary on the method admits that in that case the header and card labels keep their designer text. Yet the card holder, masked number, amount, transaction number and card type are read straight from pCharge, not through any link. The data is in hand and simply never copied, so the slip carries a company name and a copy label around details that describe nothing.

The third weakness is the signature box. All three fill methods turn xrSignature visible when an image is present, and none turns it off otherwise; the comment in the first one says that a reused instance keeps an earlier signature visible. On a payment slip that is the worst kind of leftover, since it puts one person's signature under another payment's amount.

These share one cause: the fill methods write only what they find and assume that the labels start out clean. The remedy is to make each affected value a function of the current input. For the six branch-dependent header labels, that means blanking them before the branches run. The empty catches then do the right thing without being touched, because a failed assignment leaves the blank in place.

The alternative is to put an assignment of an empty string in each catch, in the style of mAddress1Label and its neighbours. That would be six more assignments in each of four branches, and it would still miss the charge with no link, since no catch runs when no branch runs. Blanking once up front covers both situations and leaves one place to remember if another header label is ever added.

For the title, cashier and card details, I move the assignments below the branch chain. The seven assignments are identical in all four branches, so a linked charge ends up with the same values as today, still written after the header lookups. A fifth, final else with another copy would also fix the unlinked case, but it would leave five copies to keep in step, and that kind of repetition is how the unlinked case gets forgotten in the first place.

One consequence needs stating. The cashier comes from SessionViewModel.Active.Employee.UserName, which is not guarded, and that line now runs for an unlinked charge too. Without an active session and employee, such a fill throws where today it goes through. Linked charges already carry that requirement, and a receipt is probably only produced while someone is signed in, so I keep the line as it is and do not invent a different rule for the one case.

For the signature I want one small private method that takes the image, assigns it, and sets Visible from whether it is null. Both cCardResponse fills pass aReply.SignatureImage with the same cast they use now, and casting null is harmless. The charge fill starts from null and asks cEpsSignature.GetSignatureImage only when the collection exists and has entries, which is the same condition as the two nested checks today. Clearing Image along with Visible means that the old picture is not held on to either.

There is a narrow difference there: if GetSignatureImage returned null for a collection with entries, the present lines would show an empty box, while the new ones hide it. That agrees with the rule that the box appears only when there is a signature to show. I have not checked whether the method can return null, but hiding is the sound result if it does.

Take a charge where none of the four ids has a value, with CardType "Credit", MaskedCardNumber "XXXX1234" and no signatures. Under the present lines, on a new report, xCardType and xCardNum keep their designer text, and so do the title and the receipt number. Under the new lines xCardType reads "Credit", xCardNum reads "XXXX1234", the title reads "Credit Card Receipt", and the receipt number, address, phone, store and date are empty.

Now take a report that first prints a charge with address "12 Main St" and a signature, and is then filled from a charge whose TenderID has a value but whose ReceiptTender.ReceiptHeader is null and whose EpsSignatures is empty. Today the Address1 lookup throws, the catch swallows it, and the second slip shows "12 Main St" with the first signature still visible. With the change, mAddress1Label is "" before the lookup fails and stays that way, and xrSignature has a null image and is hidden.

The gift-card tender code builds two separate receipts, one for the merchant and one for the customer, and fills each once through SetDataSourceAndBindings_Gift. Nothing changes for it: with an image the box is shown, and without one it stays hidden as on any new report. No public signature changes, so it compiles as before. The comments that describe leftover text and a signature that is never hidden become false, so they have to be reworded along with the code.

A test should fill one instance twice, first with complete data and a signature, then with a charge that has a broken header chain and no signature, and check that nothing from the first fill survives. A second case should use a charge with no link and check the title, cashier and card labels against the charge and the session. A third should fill from one charge per link type and confirm that the card details match the charge, since that is the code that moves. The two cCardResponse fills each deserve a signed reply followed by an unsigned one.

@@ -146,13 +146,7 @@
             xAmount.Text = aReply.Amount;
             xTransId.Text = aReply.TransId;
             xCardType.Text = aReply.CardType;
-            // The signature box starts hidden in the designer and is made visible only when an
-            // image is present. No code here hides it again, so a reused instance keeps an earlier
-            // signature visible.
-            if (aReply.SignatureImage != null) {
-                xrSignature.Image = (Image) aReply.SignatureImage;
-                xrSignature.Visible = true;
-            }
+            SetSignature((Image) aReply.SignatureImage);
             xCopy.Text = aCopy;
         }
 
@@ -176,26 +170,33 @@
             xAmount.Text = aReply.Amount;
             xTransId.Text = aReply.TransId;
             xCardType.Text = aReply.CardType;
-            if (aReply.SignatureImage != null) {
-                xrSignature.Image = (Image) aReply.SignatureImage;
-                xrSignature.Visible = true;
-            }
+            SetSignature((Image) aReply.SignatureImage);
             xCopy.Text = aCopy;
         }
 
         /// <summary>
         /// The branches are tried in order (receipt tender, sales-order payment, service tender,
-        /// gift-card tender), and only the first id with a value is used. If none has a value, the
-        /// header and card labels keep their designer text, but the company name, signature and
-        /// copy label are still set.
+        /// gift-card tender), and only the first id with a value is used. It supplies the address,
+        /// phone, store, number and date labels; any of these that cannot be filled is left blank.
+        /// The company name, title, cashier, card details, signature and copy label do not depend
+        /// on the link and are set for every charge.
         /// </summary>
         public void SetDataSourceAndBindings(ReceiptCharge pCharge, string aCopy) {
             mCompanyName.Text = cCompanyInfo.CompanyName;
 
+            // Blanked first, so that neither designer text nor the values of an earlier charge are
+            // printed when a lookup below fails or no link has a value.
+            mAddress1Label.Text = "";
+            mCityStateZipLabel.Text = "";
+            mPhoneLabel.Text = "";
+            mStoreName.Text = "";
+            mReceiptNum.Text = "";
+            mOrderDate.Text = "";
+
             if (pCharge.TenderID.HasValue) {
                 // Each header lookup is wrapped separately and its catch is empty. A broken
-                // navigation chain therefore leaves only that label with its earlier text, instead
-                // of stopping the whole fill.
+                // navigation chain therefore leaves only that label blank, instead of stopping the
+                // whole fill.
                 try {
                     mAddress1Label.Text = pCharge.ReceiptTender.ReceiptHeader.Address1;
                 }
@@ -226,16 +227,6 @@
                 }
                 catch {
                 }
-                mTitleLabel.Text = "Credit Card Receipt";
-                // The cashier is the employee of the active session, not anyone stored on the
-                // charge, and this line is outside any try block.
-                mCashier.Text = SessionViewModel.Active.Employee.UserName;
-
-                xCardHolderName.Text = pCharge.CardHolderName;
-                xCardNum.Text = pCharge.MaskedCardNumber;
-                xAmount.Text = cConvert.ToString(pCharge.Amount);
-                xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                xCardType.Text = pCharge.CardType;
             }
             else if (pCharge.SOPaymentId.HasValue) {
                 try {
@@ -271,14 +262,6 @@
                 }
                 catch {
                 }
-
-                mTitleLabel.Text = "Credit Card Receipt";
-                mCashier.Text = SessionViewModel.Active.Employee.UserName;
-                xCardHolderName.Text = pCharge.CardHolderName;
-                xCardNum.Text = pCharge.MaskedCardNumber;
-                xAmount.Text = cConvert.ToString(pCharge.Amount);
-                xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                xCardType.Text = pCharge.CardType;
             }
             else if (pCharge.ServiceTenderId.HasValue) {
                 try {
@@ -311,14 +294,6 @@
                 }
                 catch {
                 }
-
-                mTitleLabel.Text = "Credit Card Receipt";
-                mCashier.Text = SessionViewModel.Active.Employee.UserName;
-                xCardHolderName.Text = pCharge.CardHolderName;
-                xCardNum.Text = pCharge.MaskedCardNumber;
-                xAmount.Text = cConvert.ToString(pCharge.Amount);
-                xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                xCardType.Text = pCharge.CardType;
             }
             else if (pCharge.GCTenderId.HasValue) {
                 try {
@@ -351,25 +326,39 @@
                 }
                 catch {
                 }
-
-                mTitleLabel.Text = "Credit Card Receipt";
-                mCashier.Text = SessionViewModel.Active.Employee.UserName;
-                xCardHolderName.Text = pCharge.CardHolderName;
-                xCardNum.Text = pCharge.MaskedCardNumber;
-                xAmount.Text = cConvert.ToString(pCharge.Amount);
-                xTransId.Text = cConvert.ToString(pCharge.TransNum);
-                xCardType.Text = pCharge.CardType;
-            }
-
-            // Both null and an empty collection leave the signature box hidden.
+            }
+
+            // None of these depend on the link, so a charge without one still gets them.
+            mTitleLabel.Text = "Credit Card Receipt";
+            // The cashier is the employee of the active session, not anyone stored on the charge,
+            // and this line is outside any try block.
+            mCashier.Text = SessionViewModel.Active.Employee.UserName;
+
+            xCardHolderName.Text = pCharge.CardHolderName;
+            xCardNum.Text = pCharge.MaskedCardNumber;
+            xAmount.Text = cConvert.ToString(pCharge.Amount);
+            xTransId.Text = cConvert.ToString(pCharge.TransNum);
+            xCardType.Text = pCharge.CardType;
+
+            // Both null and an empty collection hide the signature box.
+            Image mSignature = null;
             if (pCharge.EpsSignatures != null) {
                 if (pCharge.EpsSignatures.Count > 0) {
-                    xrSignature.Image = cEpsSignature.GetSignatureImage(pCharge.EpsSignatures);
-                    xrSignature.Visible = true;
-                }
-            }
+                    mSignature = cEpsSignature.GetSignatureImage(pCharge.EpsSignatures);
+                }
+            }
+            SetSignature(mSignature);
 
             xCopy.Text = aCopy;
+        }
+
+        /// <summary>
+        /// Shows the signature box only when there is an image. A null image also clears and hides
+        /// a signature left by an earlier fill of the same instance.
+        /// </summary>
+        private void SetSignature(Image aSignature) {
+            xrSignature.Image = aSignature;
+            xrSignature.Visible = aSignature != null;
         }
 
         public void SetCopyLabel(string aCopy) {
